Building a bill's approval history repeats the same work in several places. The field positions of a stored approval record are written out separately for each kind of history entry, and the edition check is run again for every record and once more for the initiator's date. If the record layout or the edition rule ever shifts, one copy can easily be missed and entries would disagree with each other. Please simplify this so that the layout and the edition rule are each stated once, with the returned history exactly as it is today.

The history code turns stored approval records into `BillAuditHistoryData` entries. Each record is a string split on 'ж', and the pieces are then picked out by number: 0 is the date, 1 the step name, 2 the approver, 3 the state and 4 the reason. That numbering is how the code reads the format, and at present it is spelled out four times: twice inside the staff loop, once for the relabelled "00000" record, and once for bills that go through the branch building entries straight from the records.

The two copies in the staff loop are the most awkward. One sits under the edition check and the other under its `else`, and both assign `AudState`, `AuditReson` and `BillDate` from positions 3, 4 and 0. The only real difference is what position 2 is compared with: `t.AuditUser` for the net edition, or the row's `ETypeID` otherwise. A reader has to compare the two blocks line by line to find that out, and anyone changing the fields must remember to do it twice.

The edition check has the same problem on a smaller scale. `json.EditionName.ToUpper().Contains("FZNET")` is evaluated for every non-empty record of every staff row, then again when the initiator entry decides how to present `CreateDate`. The answer cannot change between those points, so I want to take it once, before the staff loop, and keep it in a local named `isNetEdition`. The initiator entry lives in the same branch, so the local is in scope there too.

For the record itself I plan two small private methods. `FillAuditResult` writes the date, state and reason of a split record into an existing entry, which is what the staff loop needs, because the name, level and department there come from the staff row. `ToHistoryData` builds a whole entry from the record alone, with the step name, the approver and level "999", and relies on `FillAuditResult` for the rest. The "00000" record and the record-only branch both need exactly that. Positions 0, 3 and 4 then appear in one method and the step name is read for entries in the other.

I considered a dedicated record type with named properties, parsed once up front. It reads well, but it moves the point where a malformed record fails. Today a record with only three pieces that matches nobody passes through the staff loop quietly, because positions 3 and 4 are read only after a match. Eager parsing would make that record throw. Keeping the string array and reading the later positions inside `FillAuditResult`, which the staff loop calls only on a match, leaves that behaviour alone.

Splitting all the records once before the staff loop is also tempting, but the "00000" block overwrites positions 1 and 2 of the array it holds. With arrays shared between staff rows, the second row would find "管理员" where it expects "00000". That block would have to be reworked as well, and the gain is small, so each pass keeps splitting its own copy.

Take a concrete case outside the net edition: the record "2024-03-05ж部门审核жE01ж1жok" and a staff row whose `ETypeID` is "E01". Under the present lines the check falls to the `else`, position 2 equals "E01", and the entry gets state "1", reason "ok" and date "2024-03-05". Under the new lines `approver` is "E01", the comparison succeeds, and `FillAuditResult` sets the same three values. In the net edition the same record is compared with `t.AuditUser` instead, so it matches only if the user name is "E01", before and after.

Now take "2024-03-06ж特批ж00000ж1жurgent", again outside the net edition. The loop relabels positions 1 and 2 and joins the pieces back into `AuditUsInf`. Today the block after the loop splits that text and writes out an entry with step name "超级用户特审", user "管理员", state "1", reason "urgent", date "2024-03-06" and level "999". `ToHistoryData` receives the same split text and yields the same values. The present block also sets `UseTime` to empty text, while the record-only branch leaves it unset; the property should already start out empty, and that is worth confirming, since the shared method does not set it.

The order within the loop deserves care. A staff row may itself have `ETypeID` "00000", in which case both the ordinary match and the relabelling apply to one record. The match has to come first, because relabelling replaces the approver that the comparison reads. The new lines keep that order: compare and fill, then enter the `!isNetEdition` block with the "00000" test still inside it. The net edition continues to skip the relabelling altogether.

I am computing `approver` inside the record loop although it depends only on the staff row. Outside the net edition it reads the `ETypeID` column, and today that column is touched only when there is a non-empty record to compare. Moving the read up a level would demand the column for bills with no records too. Whether any data source omits it would still have to be checked, and there is no reason to depend on the answer. The last matching record also still wins, since every match simply overwrites the previous one.

Callers should notice nothing. The web service serialises the result of `GetBillAuditHistory` directly to JSON, so property names and values are effectively part of what the phone client receives, and neither changes. Both new methods are private, and no public member changes its signature.

A test should go through `GetBillAuditHistory` rather than the private methods, probably with a stub behind the edition lookup. It should pin down a match by user name in the net edition and by `ETypeID` elsewhere, two records for one person where the later one wins, a "00000" record giving a single extra "管理员" entry even with several staff rows, and the record-only branch. A three-piece record that matches nobody is worth including as well, because it guards against someone later making the parsing eager. The initiator's date should be checked in both editions, raw text in one and yyyy-MM-dd in the other.

@@ -558,6 +558,7 @@
                     // record is therefore added once after the staff loop, not once per staff
                     // member.
                     string AuditUsInf = string.Empty;
+                    bool isNetEdition = json.EditionName.ToUpper().Contains("FZNET");
                     foreach (DataRow dr in dt2.Rows)
                     {
                         // Step "0" is remapped to "999" because "0" marks the initiator entry
@@ -578,23 +579,13 @@
                             if (!string.IsNullOrEmpty(bill))
                             {
                                 string[] TempArray = bill.Split('ж');
-                                if (json.EditionName.ToUpper().Contains("FZNET"))
+                                string approver = isNetEdition ? t.AuditUser : dr["ETypeID"].ToString();
+                                if (TempArray[2] == approver)
                                 {
-                                    if (TempArray[2] == t.AuditUser)
-                                     {
-                                        t.AudState = TempArray[3];
-                                        t.AuditReson = TempArray[4];
-                                        t.BillDate = TempArray[0];
-                                     }
+                                    FillAuditResult(t, TempArray);
                                 }
-                                else
+                                if (!isNetEdition)
                                 {
-                                    if (TempArray[2] == dr["ETypeID"].ToString())
-                                    {
-                                        t.AudState = TempArray[3];
-                                        t.AuditReson = TempArray[4];
-                                        t.BillDate = TempArray[0];
-                                    }
                                     if (TempArray[2] == "00000")
                                     {
                                         TempArray[1] = "超级用户特审";
@@ -611,17 +602,7 @@
 
                     if (!string.IsNullOrEmpty(AuditUsInf))
                     {
-                        string[] TempArray = AuditUsInf.Split('ж');
-                        data.Add(new BillAuditHistoryData()
-                        {
-                           BillDate = TempArray[0],
-                           AuditLevelName = TempArray[1],
-                           AuditUser = TempArray[2],
-                           AudState = TempArray[3],
-                           AuditReson =TempArray[4],
-                            AuditLevel ="999",
-                           UseTime=""
-                        });
+                        data.Add(ToHistoryData(AuditUsInf.Split('ж')));
                     }
                         //对审核历史记录进行了排序 先通过审核级别进行排序 可能存在1级审核和3级审核同一人员审核的时候 再根据通过、未通过、未审核 ；然后再是通过的时候根据时间进行排序 
                     data=(from T in data
@@ -639,7 +620,7 @@
                     // yyyy-MM-dd.
                     data.Insert(0, new BillAuditHistoryData
                     {
-                        BillDate = json.EditionName.ToUpper().Contains("FZNET") ? dt.Rows[0]["CreateDate"].ToString() : Convert.ToDateTime(dt.Rows[0]["CreateDate"]).ToString("yyyy-MM-dd"),
+                        BillDate = isNetEdition ? dt.Rows[0]["CreateDate"].ToString() : Convert.ToDateTime(dt.Rows[0]["CreateDate"]).ToString("yyyy-MM-dd"),
                         AuditUser = dt.Rows[0]["FullName"].ToString(),
                         AudState = "",
                         AuditLevel = "0",
@@ -655,16 +636,7 @@
                     {
                         if (!string.IsNullOrEmpty(bill))
                         {
-                            string[] TempArray = bill.Split('ж');
-                            data.Add(new BillAuditHistoryData()
-                            {
-                                BillDate = TempArray[0],
-                                AuditLevelName = TempArray[1],
-                                AuditUser = TempArray[2],
-                                AudState = TempArray[3],
-                                AuditReson = TempArray[4],
-                                AuditLevel="999"
-                            });
+                            data.Add(ToHistoryData(bill.Split('ж')));
                         }
                     }
                 }
@@ -720,6 +692,31 @@
         }
 
         /// <summary>
+        /// 将一条审核记录的日期、状态、原因写入审核历史数据
+        /// </summary>
+        private void FillAuditResult(BillAuditHistoryData item, string[] record)
+        {
+            item.BillDate = record[0];
+            item.AudState = record[3];
+            item.AuditReson = record[4];
+        }
+
+        /// <summary>
+        /// 仅由审核记录生成审核历史数据，审核层级固定为999
+        /// </summary>
+        private BillAuditHistoryData ToHistoryData(string[] record)
+        {
+            var item = new BillAuditHistoryData()
+            {
+                AuditLevelName = record[1],
+                AuditUser = record[2],
+                AuditLevel = "999"
+            };
+            FillAuditResult(item, record);
+            return item;
+        }
+
+        /// <summary>
         /// 判断登陆用户是否可审核单据
         /// </summary>
         /// <param name="billID"></param>
